A newly built Response_MLoginAndSyn already looks like a reply: empty strings, zero ids, a "0" time stamp and a terminal type. newSign stays null until assigned. Callers cannot ask whether a login is filled in enough to make requests with, or what it lacks, so a half-filled one only shows up later.

Let callers ask the reply, through GetMissingDetails, for the names of what is missing: the login code, newSign, the terminal type, and the merchant, store and clerk, each of which counts as present with either an id or a code. Existing properties and defaults must stay as they are.

The reply object is built so that most of it is never null. The constructors put empty strings and zeros into most properties, timeStamp starts as "0" and terminalType starts with a fixed non-empty default. That is convenient for reading, but it means an object nobody has filled looks much like one that came back from a login. The one visible gap at the top level is newSign, whose own comment says it stays null until assigned.

That gap matters because of how the login is used. The request helper signs with loginCode, newSign and terminalType, and then sends loginCode and terminalType along with the request. If one of the three is blank, nothing on this type says so, and the trouble probably surfaces only as a refused request, some distance from the cause. The knowledge of which values are mere starting values lives here, next to the constructors, so the question should be answered here too.

I want the answer to be a list of names rather than a plain yes or no. A boolean would tell a caller to stop but not why, and the interesting cases are the partial ones, such as a login code that arrived while newSign was never assigned. An empty list still serves as the yes answer through its Count, so one method covers both needs. Throwing an exception would be heavier than the type warrants, since an unfilled object is a normal state before login.

I make it a method and not a get-only property on purpose. Objects in this program are turned into text with SerializeToString, and a serializer of that sort probably writes every public property it finds. A new property could then slip into stored or sent text. A method leaves the shape of the data alone, and no constructor default has to move.

At the top level I check loginCode, newSign and terminalType, because those are what a signed request takes from the login. I leave timeStamp out: the signing call uses its own current time stamp, so a "0" there does not make the login unusable. The terminal type passes on a new object because of its default, and is named only if something overwrites it with null or an empty string. The nested object gets its own method, and its findings come back prefixed with "shopMessageVO." so a caller can tell the levels apart. If shopMessageVO itself has been set to null, the list names it once and stops there.

For the shop part, asking for every field would be wrong. A store without a telephone number is still a store, and a workStatus of 0 may well be a real status. What matters is whether the merchant, the store and the clerk can be identified, and each of them has an id and a code. I therefore treat either as enough. The ids for merchant and clerk are nullable ints whose comment separates a missing value from the constructor's 0. For this question both mean there is no id, so GetValueOrDefault() compared with 0 covers them together. storeId is a string, so it gets the same blank test as the codes. The comment on the nullable ids should say how the two cases are read, so that the distinction it draws does not mislead.

Take a new object with nothing assigned. Today a caller sees a zero merchantId, a null newSign and a terminalType that looks valid, and has to know which of these count. With the method it gets loginCode, newSign, shopMessageVO.merchant, shopMessageVO.store and shopMessageVO.clerk, in that order. Now take a reply with its login code and newSign filled, merchantId 12, storeCode "S1", a null clerkId and clerkCode "C07". The list is empty, because each party has one usable identifier. Clear clerkCode and the only entry is shopMessageVO.clerk.

The names are string literals, which a rename of a property would not update. I accept that, since these property names mirror the reply and are unlikely to move, and it keeps the code free of newer language syntax that the project may not be set up for. The only other thing needed is the generic collections namespace.

Tests should pin the exact list for a new object, the empty list for a filled one, and an id alone and a code alone for each of the three parties. They should also cover a null merchantId beside a zero one, a blanked terminalType, and a null shopMessageVO giving that single shop entry. Whether the callers should refuse to send on a non-empty list is a separate decision, so nothing calls the method on its own and present behaviour holds.

@@ -2,7 +2,10 @@
  * Holds the login-and-sync reply: login details and signatures at the top, with shop, store and
  * clerk details nested in a ShopMessageVO. Both constructors fill most properties, so a newly
  * built object holds empty strings and zeros rather than nulls.
+ * GetMissingDetails tells a filled reply from one that still holds those starting values.
  */
+using System.Collections.Generic;
+
 namespace FenveLix
 {
     public class Response_MLoginAndSyn
@@ -14,6 +17,7 @@
         public string timeStamp { get; set; }
         /// <summary>
         /// newSign is not set by the constructor and stays null until assigned.
+        /// GetMissingDetails names it for as long as it is blank.
         /// </summary>
         public string newSign { get; set; }
         public string terminalType { get; set; }
@@ -30,13 +34,44 @@
             timeStamp = "0";
             terminalType = "ERP_ZHJ";
         }
+
+        /// <summary>
+        /// Names the details that a request made under this login needs and that are still blank.
+        /// Those of the shop start with "shopMessageVO.". The list is empty if nothing is missing.
+        /// </summary>
+        public List<string> GetMissingDetails()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(loginCode))
+            {
+                missing.Add("loginCode");
+            }
+            if (string.IsNullOrEmpty(newSign))
+            {
+                missing.Add("newSign");
+            }
+            if (string.IsNullOrEmpty(terminalType))
+            {
+                missing.Add("terminalType");
+            }
+            if (shopMessageVO == null)
+            {
+                missing.Add("shopMessageVO");
+                return missing;
+            }
+            foreach (string name in shopMessageVO.GetMissingDetails())
+            {
+                missing.Add("shopMessageVO." + name);
+            }
+            return missing;
+        }
     }
 
     public class Response_MLoginAndSyn_ShopMessageVO
     {
         /// <summary>
         /// The numeric ids are nullable, so a missing value can be told apart from the 0 the
-        /// constructor sets.
+        /// constructor sets. For merchantId and clerkId, GetMissingDetails reads both as no id.
         /// </summary>
         public int? agentId { get; set; }
         public string clerkCode { get; set; }
@@ -75,5 +110,26 @@
             thirdStoreCode = string.Empty;
             workStatus = 0;
         }
+
+        /// <summary>
+        /// Names whichever of merchant, store and clerk has neither an id nor a code.
+        /// </summary>
+        public List<string> GetMissingDetails()
+        {
+            List<string> missing = new List<string>();
+            if (merchantId.GetValueOrDefault() == 0 && string.IsNullOrEmpty(merchantCode))
+            {
+                missing.Add("merchant");
+            }
+            if (string.IsNullOrEmpty(storeId) && string.IsNullOrEmpty(storeCode))
+            {
+                missing.Add("store");
+            }
+            if (clerkId.GetValueOrDefault() == 0 && string.IsNullOrEmpty(clerkCode))
+            {
+                missing.Add("clerk");
+            }
+            return missing;
+        }
     }
 }
